Error and jump marks in the script editor can be dismissed in place only by clicking, which also moves the caret. Someone working from the keyboard has no equivalent. Pressing Escape in the editor should clear both marks and leave the caret alone.

The editor remembers the line showing an error in errLine and the line last jumped to in jumpLine. editor_MouseDown unmarks both, sets both fields to null and then calls SetCurrentTab. The comments on the fields name the other ways out: a switch of tab for the error, and a further JumpTo for the jump mark. No KeyDown handler is attached next to the mouse one, so a keyboard user who has read the message has to reach for the mouse, and the click puts the caret somewhere else.

I attach a KeyDown handler that reacts to Escape alone. For the error it calls clearError, whose summary says it removes the error marks and any open call tip, so the message goes away together with the highlight. For the jump mark it does what the mouse handler does with marker 7. I don't route Escape through editor_MouseDown, because that would also run SetCurrentTab, and a key that only dismisses marks has no reason to touch tab state.

Comparing KeyData rather than KeyCode keeps combinations such as Shift+Escape out. I leave Handled unset, so whatever the control itself does with Escape, probably closing a completion list, still happens. With no marks present, the jump branch is skipped and clearError has no error line to unmark. One thing still to check is whether a hosting form claims Escape before the editor receives it. The two field comments also need to mention the key.

Take an error on line 12 and a jump mark on line 40. Today Escape leaves errLine and jumpLine both set; with the handler both become null and both lines lose their marks. Shift+Escape in the same state changes neither field. A test should pin down those two cases, an unchanged caret position after Escape, and a second Escape being harmless.

@@ -33,12 +33,12 @@
         internal event EventHandler<string> WatchAdded;
         /// <summary>
         /// Line currently showing the error marks and call tip; only one line holds them at a time,
-        /// and a click in the editor or a switch to another tab clears it.
+        /// and a click or Escape in the editor or a switch to another tab clears it.
         /// </summary>
         private Line errLine;
         /// <summary>
         /// Line currently carrying the jump marker 7; it is replaced on each JumpTo and cleared by
-        /// a mouse click.
+        /// a mouse click or Escape.
         /// </summary>
         private Line jumpLine;
         /// <summary>
@@ -137,6 +137,7 @@
             Editor.MarginClick += editor_MarginClick;
             Editor.TextChanged += editor_TextChanged;
             Editor.MouseDown += editor_MouseDown;
+            Editor.KeyDown += editor_KeyDown;
             Editor.CharAdded += editor_CharAdded;
             Editor.Delete += editor_Delete;
         }
@@ -744,6 +745,20 @@
             if (jumpLine != null) unmark(jumpLine, 7);
             errLine = (jumpLine = null);
             SetCurrentTab(this);
+        }
+        /// <summary>
+        /// Plain Escape clears the error and jump marks without moving the caret; the key is left
+        /// unhandled, so the editor's own Escape behavior still applies.
+        /// </summary>
+        private void editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape) return;
+            clearError();
+            if (jumpLine != null)
+            {
+                unmark(jumpLine, 7);
+                jumpLine = null;
+            }
         }
         /// <summary>
         /// Leaves the editor alone if it is disposed; otherwise it removes the error marks and any
